List boxes built from items written to the Tmp sheet do not work with auto-complete or cycling. For such cells the list validation holds a reference formula rather than the items, but both the auto-complete and the cycle helpers split the formula text on the list separator. Cycling offers a piece of the formula as the next value, and auto-complete never finds the real items. Both should work on the actual items of a ranged list box, just as they do for a literal list. Literal lists should behave exactly as they do now.

AddListbox builds a list box in one of two ways. With no addr it joins the items with the workbook culture's list separator and stores that string as the list validation's Formula1. With an addr it writes the items down one column of the Tmp sheet and stores a reference formula instead. With a comma separator that formula looks like =OFFSET(Tmp!A1,0,0,3,1). Both kinds pass IsListBox, because both are ValidationType.List.

The two helpers that read a list box treat every Formula1 as a literal list. AutoListBox splits cell.Validation.Formula1 on the separator characters and matches the entry against the pieces. CycleListBox splits the same way and returns the piece after the one that equals cell.Text. That works when Formula1 really is "Red,Green,Grey". For a ranged list it is wrong, because the text being split is an OFFSET call and not the items.

Take the three items Fast, Slow and Exact written at A1 with ',' as separator. Formula1 is probably read back as "=OFFSET(Tmp!A1,0,0,3,1)", and the split gives "=OFFSET(Tmp!A1", "0", "0", "3" and "1)". If the cell shows Fast, IndexOf gives -1, so CycleListBox returns "=OFFSET(Tmp!A1". The caller in the sheet view passes whatever it gets to UndoValue, so a broken formula fragment ends up in the cell. AutoListBox with the entry "sl" finds no prefix match and no substring match among those pieces and returns false. Slow is never offered.

The fix is to get the items of a list box in one place and have both helpers use it. I am adding a private helper that takes the cell and returns the items as a list of strings. If Formula1 starts with "=", it treats Formula1 as a reference and evaluates it on the cell's worksheet with EvaluateRange, without the leading "=". It then collects the shown Text of every cell in the resulting range, column by column and top to bottom. Otherwise it splits Formula1 on the list separator exactly as the two helpers do today.

An alternative the code suggests is to parse the OFFSET text back into an address and a count, since AddListbox builds it from known parts. That would tie the readers to one formula shape and to the separator in use. It would also break for any list validation made some other way, for example by a hand-edited sheet pointing at a range. Letting the spreadsheet engine evaluate the formula covers every reference form and keeps the parsing where it belongs. The engine probably resolves the OFFSET with the same workbook culture that AddListbox used to write it, since both go through the same workbook set; that still has to be checked in a non-comma culture.

I use Text rather than Value for the ranged items. CycleListBox compares against cell.Text, and AutoListBox hands the chosen string to UndoValue. Both already work on shown text, so a number such as 2 on the Tmp sheet gives "2", and the item matches what the list box cell will show. Cells with empty text inside the range are skipped. This is the same rule ReadVector uses, and it means a blank cell cannot become a cycle stop or a match for every entry.

Literal lists must not change. For them the helper's split is character for character the old expression: Formula1 split on the separator's characters, now turned into a List instead of an array. AutoListBox only runs Where and ToArray over it, so its prefix-then-substring order, its rejection of an empty entry, and its return values stay as they are. CycleListBox already called ToList on the split. For "Red,Green,Grey" the cell showing Grey still cycles to Red, and "gr" still picks Green.

A ranged list can now yield no items. EvaluateRange returns null when the formula does not give a range, and a range whose cells are all empty gives an empty list. A literal split always gave at least one element, so CycleListBox could index items[0] safely. With an empty list, items[0] would throw. In that case CycleListBox now returns cell.Text, so the caller writes back what is already shown and nothing visibly changes. AutoListBox needs no guard: with no items both match arrays are empty and it returns false, which already means "no completion".

Under the new lines, the Fast, Slow, Exact example works as intended. The items come back as Fast, Slow and Exact. A cell showing Fast cycles to Slow, a cell showing Exact wraps to Fast, and a cell whose text is not in the list starts at Fast. AutoListBox with "sl" finds Slow as a prefix match and writes it through UndoValue. With "ac" there is no prefix match, so the substring pass picks Exact. These are the same rules as for literal lists, now applied to the real items.

Some comments have to follow. The header of the class says list boxes "can be auto-completed or cycled"; I make it say that both kinds can, and that the items of a Tmp sheet list come from the cells its formula refers to. The comment above the split in AutoListBox describes only the separator split, so it now names both cases. The example comment under the OFFSET formula in AddListbox gains a note that the readers evaluate that formula. Without it, someone changing the formula shape might not know the readers depend on it being a valid reference. The CycleListBox comment gains the empty-list case.

AddListbox itself does not change. The formula it writes, the Tmp sheet layout and the 255-character cut for literal lists stay as they are. Its callers, such as the fitting algorithm list box, keep getting the same validation. The helper is private, so no public name is added, and AutoListBox and CycleListBox keep their signatures and return types. The DoseCalc plug-in and the sheet view call them as before.

A test should build both kinds of list box on a workbook with a Tmp sheet. For the literal kind it should pin down that cycling and auto-complete give the same results as before, including wrap-around and the -1 start. For the ranged kind it should check that cycling walks Fast, Slow, Exact and back, and that a prefix and a substring entry each pick the right item. It should also cover a ranged list whose Tmp cells are blank, where cycling must return the current text and auto-complete must return false.

@@ -3,7 +3,8 @@
  * Wingdings cell holding one marker character, recognized by its font plus that first character;
  * Click toggles it or opens a colour dialog, lifting sheet protection for the change. List boxes
  * are cells with list validation, filled from a separator-joined string or from items written to
- * the Tmp sheet, and can be auto-completed or cycled. Other helpers add comments and numeric
+ * the Tmp sheet; either kind can be auto-completed or cycled, with the items of a Tmp sheet list
+ * read from the cells its formula refers to. Other helpers add comments and numeric
  * validation, reset Wingdings cells to a default range's format, and copy values column by column
  * between a range and a list.
  */
@@ -113,9 +114,10 @@
 
         public static bool AutoListBox(WorkbookView view, IRange cell, string entry)
         {
-            // The validation formula is split on the workbook culture's list separator, the same
-            // separator AddListbox uses to join literal items.
-            var items = cell.Validation.Formula1.Split(cell.WorkbookSet.Culture.TextInfo.ListSeparator.ToCharArray());
+            // A literal list is split on the workbook culture's list separator, the same separator
+            // AddListbox uses to join literal items; a list held on the Tmp sheet is read from the
+            // cells its formula refers to.
+            var items = GetListBoxItems(cell);
             // Case-insensitive prefix matches are tried first; for example, with items Red, Green
             // and Grey, the entry "gr" picks Green, the first match.
             var match = items.Where(it => it.ToLower().StartsWith(entry.ToLower())).ToArray();
@@ -293,7 +295,8 @@
                     wksht.Range[addr].Offset(i++, 0).Value = item;
                 }
                 // For example, addr A1 with three items and ',' as separator gives
-                // =OFFSET(Tmp!A1,0,0,3,1).
+                // =OFFSET(Tmp!A1,0,0,3,1). AutoListBox and CycleListBox evaluate this formula to
+                // find the items, so it must stay a valid reference to the written cells.
                 formula = "=OFFSET(Tmp!" + addr + sep + "0" + sep + "0" + sep + items.Count.ToString() + sep + "1)";
             }
             if (range.HasValidation)
@@ -306,8 +309,10 @@
 
         public static string CycleListBox(IRange cell)
         {
-            var sep = cell.WorkbookSet.Culture.TextInfo.ListSeparator.ToCharArray();
-            var items = cell.Validation.Formula1.Split(sep).ToList();
+            var items = GetListBoxItems(cell);
+            // A list whose range cannot be resolved, or whose cells are all empty, has no items;
+            // the shown text is then returned unchanged.
+            if (items.Count == 0) return cell.Text;
             // IndexOf gives -1 when the shown text is not an item, so the cycle starts at the
             // first item; after the last item it wraps to 0. For example, with items A, B and C
             // and text C, A is returned. The value is only returned, and the caller must write it.
@@ -316,6 +321,35 @@
             return items[i];
         }
 
+        /// <summary>
+        /// Items offered by a list box cell. A literal list is split on the workbook culture's
+        /// list separator; a list given as a formula (as AddListbox writes for items on the Tmp
+        /// sheet) is evaluated and the shown text of each non-empty cell of the range is used.
+        /// </summary>
+        private static List<string> GetListBoxItems(IRange cell)
+        {
+            var formula = cell.Validation.Formula1;
+            if (formula.StartsWith("="))
+            {
+                // A ranged list holds a reference such as =OFFSET(Tmp!A1,0,0,3,1), not the items
+                // themselves, so splitting it would give pieces of the formula.
+                var items = new List<string>();
+                var source = cell.Worksheet.EvaluateRange(formula.Substring(1));
+                if (source == null) return items;
+                for (int i = 0; i < source.ColumnCount; i++)
+                {
+                    for (int j = 0; j < source.RowCount; j++)
+                    {
+                        var text = source.Cells[j, i].Text;
+                        if (!string.IsNullOrEmpty(text)) items.Add(text);
+                    }
+                }
+                return items;
+            }
+            var sep = cell.WorkbookSet.Culture.TextInfo.ListSeparator.ToCharArray();
+            return formula.Split(sep).ToList();
+        }
+
         public static void ReadVector<T>(this IRange area, List<T> data)
         {
             // The list is cleared, then filled column by column, top to bottom, skipping cells
